SkillMonitor can only say which skills are invoking in a state at the moment it is asked. A skill that starts and finishes between two looks at a watched state leaves no trace, so anyone debugging a battle has to catch it live, and watching a name records nothing about it. While a state name is watched, the monitor should remember every skill its per-frame refresh finds invoking there, and let callers read that back in first-seen order. Removing the watch, or moving to another state machine, should start the record afresh. Existing members must behave as they do now.

GetInvokings is a plain pass-through: with a state machine present it hands back the InvokingSkills of the named state as they stand at that instant. Update refreshes _tsm and _allSkills each frame but takes no notice of what any state is invoking. The watching list is therefore only a list of names. Nothing in the monitor connects a name in it with what happened in that state, although that is probably the very thing someone watches a state to find out.

The trouble is that invoking is a passing condition. Suppose a watched state has skill A invoking on one frame, A and B on the next, and nothing on the third. A caller that asks GetInvokings on the third frame gets whatever the state holds then, which is an empty list, and has no way to learn that A and B ran. With a record kept per frame, the same caller asking for the history on the third frame gets A then B, while GetInvokings still gives the empty list.

Update is the right place to collect this, because it already runs every frame and already holds the current machine. I could have GetInvokings accumulate results whenever it is called, but then the record would depend on how often somebody looks, which is the weakness I want to remove. Hooking into the state machine's own invoke path would be more exact, but it reaches into battle code for the sake of a debug tool. Polling fits what this class does already. Its limit is that a skill which begins and ends entirely between two Updates is still missed, and the comment on the new accessor should say so.

The record is a dictionary from state name to a list of skills, filled only for names in watching. Because watching has a public getter, other code could put a name into the list without going through AddWatch, so I create the entry on demand while recording instead of when the watch is added. I use a list with a Contains check instead of a set because the order of first appearance is useful when following a battle, and the number of skills per state is probably small. A skill that invokes again later is not listed twice; this is a record of which skills ran, not a count of how often. Whether two skills count as the same follows ISkill's own equality, which is probably by reference.

The change of machine needs care. Update follows the game master's current TStateMachine, so _tsm may be replaced while the names in watching stay. If the record survived that, skills from the old machine would appear beside those of the new one under the same name. So I compare the incoming machine with the held one before assigning, and drop all records when they differ. On the very first assignment this clears an empty dictionary, which is harmless. If the machine becomes null the records go too, which agrees with GetInvokings returning null in that situation. When an early return in Update leaves the old _tsm in place, the record stays with it.

A watched name may not resolve on the current machine; RemoveWatch already allows for a null state from GetState. Recording skips such a name and goes on to the others, and I skip a null InvokingSkills in the same way, since an exception thrown from Update every frame would be a poor result for a monitor. RemoveWatch drops the record right where it drops the name, so the two go together, and a name that stays because its state no longer resolves keeps whatever record it has. Watching the name again later begins with nothing.

The accessor has to separate two answers. For a name that is not watched it returns null, since nothing is being remembered. For a watched name that has shown no skill yet it returns an empty list. It returns a copy, so a caller that sorts or clears the result does not disturb the record, and a result held across frames does not grow unexpectedly. GetInvokings stays exactly as it is, including its behaviour for a name that does not resolve, because callers may rely on it and this work has no reason to touch it.

The header comment describes what Update does and what the query returns, so it should mention the remembered skills and when they are forgotten. Otherwise a reader would take the monitor for a purely momentary view.

A test should drive several updates with a watched state whose invoking skills go from A, to A and B, to none, and expect A then B once each. It should also expect null for an unwatched name, an empty list for a watched state that has invoked nothing, an empty list after the machine is swapped for one with nothing invoking, and a fresh start after removing and restoring the watch. Changing the returned list and asking again should show the record intact.

@@ -3,6 +3,8 @@
  * names to watch. After Initialize hands it a BattleMain, Update refreshes _tsm and _allSkills
  * every frame from the game master. Until a state machine has been found, AddWatch and RemoveWatch
  * do nothing and GetInvokings returns null.
+ * While a name is watched, Update also remembers the skills it finds invoking in that state.
+ * GetInvokedHistory returns them until the watch is removed or the state machine changes.
  */
 using EvdeMex.App.ReversiD.Battles;
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -21,6 +23,7 @@
             // monitor is the one reachable through it.
             _instance = this;
             watching = new List<string>();
+            _invokedHistory = new Dictionary<string, List<ISkill>>();
         }
 
         public static SkillMonitor _instance { get; private set; }
@@ -29,6 +32,9 @@
         public List<string> watching { get; private set; }
 
         private BattleMain _bmain;
+
+        // Skills seen invoking per watched state name, in the order they were first seen.
+        private Dictionary<string, List<ISkill>> _invokedHistory;
 
         public void Initialize(BattleMain bmain)
         {
@@ -44,10 +50,35 @@
 
             // Reassigned every frame to follow the game master's current state machine; the early
             // returns above leave the previous _tsm and _allSkills in place.
-            _tsm = gm.TStateMachine;
+            var tsm = gm.TStateMachine;
+            // Skills remembered from another state machine must not mix with the new one's.
+            if (tsm != _tsm) _invokedHistory.Clear();
+            _tsm = tsm;
             if (_tsm == null) return;
 
             _allSkills = _tsm.AllSkills;
+            RecordInvokings();
+        }
+
+        private void RecordInvokings()
+        {
+            foreach (var stateName in watching)
+            {
+                var state = _tsm.GetState(stateName);
+                if (state == null || state.InvokingSkills == null) continue;
+
+                List<ISkill> history;
+                if (!_invokedHistory.TryGetValue(stateName, out history))
+                {
+                    history = new List<ISkill>();
+                    _invokedHistory.Add(stateName, history);
+                }
+
+                foreach (var skill in state.InvokingSkills)
+                {
+                    if (!history.Contains(skill)) history.Add(skill);
+                }
+            }
         }
 
         public void AddWatch(string stateName)
@@ -72,11 +103,24 @@
             // A name whose state no longer resolves stays in watching.
             if (state == null) return;
             watching.Remove(stateName);
+            _invokedHistory.Remove(stateName);
         }
 
         public List<ISkill> GetInvokings(string stateName)
         {
             return _tsm == null ? null : _tsm.GetState(stateName).InvokingSkills;
         }
+
+        // Returns a copy of the skills seen invoking while stateName was watched, or null if it is
+        // not watched. Sampled once per Update, so a skill that comes and goes in between is missed.
+        public List<ISkill> GetInvokedHistory(string stateName)
+        {
+            if (!watching.Contains(stateName)) return null;
+
+            List<ISkill> history;
+            return _invokedHistory.TryGetValue(stateName, out history)
+                ? new List<ISkill>(history)
+                : new List<ISkill>();
+        }
     }
 }
